Searching the network for fiscal registers always starts from the register address saved for the administrator's own site, so an administrator setting up another site gets no help from that site's address. Let the search request name a site, keep today's default, and report which site was used.

The discover handler takes the known register address from store.Settings(principal.SiteCode).EcrIp, and DiscoverBody carries only Port. An administrator may well look after several sites, yet whatever they are configuring, the address handed to DiscoverAsync is the one stored for their own site. The fiscal status route just above already accepts a site, so discovery is the odd one out. DiscoverAsync probably uses the known address to decide where to look or what to try first, which is why the wrong site's address makes the search less useful.

I put the site in DiscoverBody, because the handler already reads its only option, the port, from that optional body, and one place for both is easier on clients. A named site goes through Site, the same helper the status route uses, so an unusable code should be refused there as it is for status. I do not send the blank case through Site: today the principal's SiteCode goes straight to Settings, and I want that path to be exactly as it is, without a new check that could refuse a request that works now. The administrator check stays first, so the site is only looked at once the caller has passed it.

Suppose an administrator's own site is A and the body holds port 9100 and siteCode B. Under the present lines the siteCode has nowhere to go, and the address comes from A's settings. Under the new lines it comes from B's settings, and the answer carries siteCode B next to devices and port. With no body at all, the port is 9100 and the address still comes from A; the only difference is that the answer also says siteCode A. A siteCode of only spaces behaves like a missing one.

The new record parameter defaults to null, so any code building DiscoverBody from a port alone still compiles. The comment saying the search never uses a requested site becomes false and has to be rewritten. Tests should pin down the named site, the missing body, the blank code, an unknown code being refused before any search, and a non-administrator still getting the forbidden error. Whether the server can reach another site's network is a matter of deployment that this does not alter.

@@ -395,19 +395,21 @@
         g.MapGet("/status", async (string? siteCode, FiscalDeviceService fiscal, RequestContext ctx, CancellationToken ct) =>
             Results.Ok(await fiscal.StatusAsync(Site(ctx, siteCode), ct))).RequireOperator();
 
-        // Discovery is admin-only. It always uses the principal's own site for the known ECR
-        // address, never a requested site. The port defaults to 9100 when the body or Port is
-        // missing, and it is clamped to 1–65535, so 0 becomes 1 and 70000 becomes 65535. The
-        // clamped value is returned with the devices.
+        // Discovery is admin-only. The known ECR address comes from the site named in the body,
+        // which is checked through Site. With no site given, the principal's own SiteCode is used
+        // as it is. The port defaults to 9100 when the body or Port is missing, and it is clamped
+        // to 1–65535, so 0 becomes 1 and 70000 becomes 65535. The clamped value and the site used
+        // are returned with the devices.
         g.MapPost("/discover", async (DiscoverBody? body, FiscalDeviceStore store, RequestContext ctx, CancellationToken ct) =>
         {
             var principal = ctx.RequirePrincipal();
             if (!principal.IsAdmin)
                 throw new ForbiddenException("Solo l'amministratore può cercare i registratori in rete.");
             var port = Math.Clamp(body?.Port ?? 9100, 1, 65535);
-            var knownIp = store.Settings(principal.SiteCode).EcrIp;
+            var site = string.IsNullOrWhiteSpace(body?.SiteCode) ? principal.SiteCode : Site(ctx, body.SiteCode);
+            var knownIp = store.Settings(site).EcrIp;
             var found = await FiscalDeviceService.DiscoverAsync(port, knownIp, ct);
-            return Results.Ok(new { devices = found, port });
+            return Results.Ok(new { devices = found, port, siteCode = site });
         }).RequireOperator(Permission.SettingsEdit);
 
         // request?.PaymentMethod tolerates a null body, so EmitSaleAsync can receive a null
@@ -494,8 +496,9 @@
 
     /// <summary>
     /// Port is nullable so that an omitted port can default to 9100 in the discover handler.
-    /// </summary>
-    public sealed record DiscoverBody(int? Port);
+    /// SiteCode is optional, and a missing or blank value means the caller's own site.
+    /// </summary>
+    public sealed record DiscoverBody(int? Port, string? SiteCode = null);
 
     /// <summary>
     /// Both fields are nullable, and the reconcile handler replaces null with an empty string.
